There is no way to put a whole batch of rows on the dashboard. A subnet sweep can return hundreds of responders, and today each one has to be added on its own. Every refusal throws, so a caller must catch them one by one and still cannot tell how many rows were lost to the total cap, the Trace cap or duplicates. The dashboard should accept a batch under the same three rules. It should keep every row that fits and say which rows were refused and why. When rows are refused at the total cap, it should suggest a cap that would hold them.

The manager enforces three rules in `AddTarget`, in a fixed order. First the total count is checked against `MaxTotalTargets`, then the Trace count against `MaxTraceTargets`, and last any row whose `Target` text is already present is refused. Each failure is an `InvalidOperationException` with its own message. That works for one row typed into a dialog. It works badly for the other way rows arrive: `ScanSubnetAsync` hands back a list of responder addresses in subnet order, possibly hundreds long, and whatever turns them into rows has to call `AddTarget` once per address.

That per-row loop has three costs. First, refusals travel as exceptions, so a sweep that overruns the cap throws once for every address past the limit and the caller has to catch each one. Second, the exception messages are the only record of why a row was dropped, and telling "cap reached" from "already exists" means matching message text. Third, each call pays for a full scan of the list, and a Trace-mode call for two: `TraceCount` counts afresh across `_targets` on every Trace-mode call, and the duplicate test is an `Any` over the whole list. Adding n rows to a dashboard of m rows is therefore quadratic, on a list that the default cap lets grow past a thousand rows.

What I want is one call that takes a sequence of `DashboardTarget` rows and applies the same rules in the same order. It keeps every row that passes, records every row that does not under the rule that refused it, and hands all of that back as a value instead of throwing. I considered an all-or-nothing batch that checks the whole sequence up front and adds nothing if any row fails. I rejected it because it does not fit how a sweep is used. If a /22 sweep finds 1200 hosts and the cap allows 1126 rows, the user is better served by seeing 1126 of them and being told the remaining ones did not fit than by seeing none.

Keeping the rule order identical to `AddTarget` matters. The existing comment there spells out that a duplicate offered to a full dashboard reports the cap, not the duplication. The batch method checks total cap, then Trace cap, then duplicate, so a row's outcome is the one a single add of it would have got at that moment. I extend that comment to say the batch follows the same order, so the two stay in step.

For efficiency I build a `HashSet<string>` of the existing target texts once, using `StringComparer.Ordinal`. That matches the string `==` the single add uses, which the comment there notes is ordinal and case-sensitive. I read `TraceCount` once into a local and bump it as Trace rows are accepted. The batch is then linear in its size plus one pass over the current list. `HashSet.Add` returning false doubles as the duplicate test and catches repeats within the batch as well as against rows already on the dashboard.

Refused rows leave no trace in that set. A row refused at the Trace cap is not added to `known`, so a later row in the same batch with the same text but a non-Trace mode can still go in. That is exactly what two successive single adds would do, since a failed `AddTarget` changes nothing. Rows refused at the total cap are not checked for duplication at all, again mirroring the single path. The consequence is that the count of cap-refused rows may include repeats. I document that instead of inventing a second ordering.

The other half of the feature is telling the user what to do about a cap refusal. The class already carries `RaiseCapacityHint` and the headroom arithmetic in `WithHeadroom`, but that arithmetic is only used to derive `DefaultMaxTotalTargets`. The doc on `CapacityHeadroomPercent` describes headroom "over rows that already exist", which is exactly what a suggested cap for a grown dashboard needs. So I expose a static suggestion for a given row count. It applies `WithHeadroom` and clamps the result between `DefaultMaxTotalTargets` and `MaxConfigurableTotalTargets`, so it never suggests shrinking below the rule of thumb and never suggests a value Settings would not accept.

`WithHeadroom` multiplies before dividing, so a huge row count would overflow `int`. I clamp the input to the configurable ceiling first and treat negatives as zero. The multiplication then stays small: at most twice the default, times ten.

The batch result's suggestion also has to respect a cap that was set higher than the configurable ceiling. A command-line value may reach `TypoGuardTotalTargets`, and suggesting something lower than the current cap would be nonsense. So when rows were refused at the total cap, the result carries the larger of `MaxTotalTargets` and the clamped suggestion for current rows plus refused rows. When nothing was refused at the cap, it simply carries `MaxTotalTargets`.

Here is a worked case, using the doc comment's own figures: 1024 rows give 1126 with headroom, which is the /22 default. The dashboard holds 1120 rows, the cap is 1126, and ten new Normal-mode rows are offered. Today a loop of `AddTarget` adds six. The seventh throws "Maximum of 1126 targets reached.", and so do the remaining three. With the batch call, six are added and four come back as refused at the total cap. The suggestion is computed for 1130 rows: 1130 + 11300 / 100 = 1130 + 113 = 1243. That lies within the clamp range, so the result suggests 1243. The message it offers is "4 target(s) did not fit." followed by the existing raise-capacity hint.

A second case: the dashboard has room, and a batch of three rows repeats one address already present and one address twice within itself. The first copy of the in-batch repeat is added, its second copy is a duplicate, and the pre-existing address is a duplicate. The result lists one added and two duplicates, with nothing refused at either cap. The suggested cap is just the current cap.

The result type is a small record holding the four lists of target texts plus the suggested cap. It offers a convenience flag for "everything went in" and a nullable capacity message that is null unless something hit the total cap. I give it a `LogWarning` when anything is refused, with counts per rule, since a partially added sweep is worth a line in the log. `AddTarget` itself keeps its messages and behaviour, so the Settings defaults that read `DefaultMaxTotalTargets` and the singleton registration are untouched. The class summary gains a sentence saying batches follow the same rules.

Tests should pin down several things. A batch that overruns the cap keeps the first rows in order and refuses the rest at the total cap. A Trace row past `MaxTraceTargets` is refused under the Trace rule, while later Normal rows still go in. A repeat inside one batch counts as a duplicate. A row that is both a duplicate and over the cap is reported at the cap. The suggestion stays within its clamp: a row count of zero gives the default, and a very large count gives `MaxConfigurableTotalTargets` without overflowing. Finally, a cap set above the configurable ceiling is never undercut by the batch's suggestion.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the dashboard's rows under three rules checked on add: a total cap, a separate cap on
-/// Trace-mode rows, and no two rows with the same target text.
+/// Trace-mode rows, and no two rows with the same target text. A batch add follows the same rules
+/// row by row and reports what it refused instead of throwing.
 /// </summary>
 public class TargetManager
 {
@@ -58,6 +59,20 @@
     /// </summary>
     private static int WithHeadroom(int rows) => rows + rows * CapacityHeadroomPercent / 100;
 
+    /// <summary>
+    /// The cap that would hold <paramref name="rows"/> rows with the usual headroom, kept within the
+    /// range a hand-typed value may take: never below <see cref="DefaultMaxTotalTargets"/>, never above
+    /// <see cref="MaxConfigurableTotalTargets"/>.
+    /// </summary>
+    /// <remarks>
+    /// The row count is clamped before the headroom is applied, so a huge count cannot overflow.
+    /// </remarks>
+    public static int SuggestedMaxTotalTargets(int rows) =>
+        Math.Clamp(
+            WithHeadroom(Math.Clamp(rows, 0, MaxConfigurableTotalTargets)),
+            DefaultMaxTotalTargets,
+            MaxConfigurableTotalTargets);
+
     public IReadOnlyList<DashboardTarget> Targets => _targets;
     public int Count => _targets.Count;
     /// <summary>
@@ -82,7 +97,8 @@
     {
         // The checks run in this order: total cap, then Trace cap, then duplicate. A duplicate
         // offered to a full dashboard therefore reports the cap. Lowering MaxTotalTargets below
-        // Count removes nothing; it only refuses further adds.
+        // Count removes nothing; it only refuses further adds. AddTargets checks each row of a
+        // batch in this same order.
         if (_targets.Count >= MaxTotalTargets)
             throw new InvalidOperationException($"Maximum of {MaxTotalTargets} targets reached.");
 
@@ -94,6 +110,68 @@
             throw new InvalidOperationException($"Target '{target.Target}' already exists in the dashboard.");
 
         _targets.Add(target);
+    }
+
+    /// <summary>
+    /// Adds a batch of rows under the same three rules as <see cref="AddTarget"/>, but refuses rows one
+    /// by one instead of throwing, so a large sweep can be added in one call and told what did not fit.
+    /// </summary>
+    /// <remarks>
+    /// Rows are taken in the order given and checked as a single add would check them: total cap, then
+    /// Trace cap, then duplicate (against existing rows and earlier rows of the batch). Rows that fit are
+    /// kept even when later ones are refused. A refused row changes nothing, so a row refused at a cap is
+    /// never tested for duplication and may repeat another refused row.
+    /// </remarks>
+    public TargetBatchResult AddTargets(IEnumerable<DashboardTarget> targets)
+    {
+        ArgumentNullException.ThrowIfNull(targets);
+
+        // Ordinal, like the string == in AddTarget, so both paths agree on what a duplicate is.
+        var known = new HashSet<string>(_targets.Select(t => t.Target), StringComparer.Ordinal);
+        var traceCount = TraceCount;
+        var added = new List<string>();
+        var overTotal = new List<string>();
+        var overTrace = new List<string>();
+        var duplicates = new List<string>();
+
+        foreach (var target in targets)
+        {
+            if (_targets.Count >= MaxTotalTargets)
+            {
+                overTotal.Add(target.Target);
+                continue;
+            }
+
+            if (target.Mode == TargetMode.Trace && traceCount >= MaxTraceTargets)
+            {
+                overTrace.Add(target.Target);
+                continue;
+            }
+
+            if (!known.Add(target.Target))
+            {
+                duplicates.Add(target.Target);
+                continue;
+            }
+
+            _targets.Add(target);
+            added.Add(target.Target);
+            if (target.Mode == TargetMode.Trace)
+                traceCount++;
+        }
+
+        // Never suggest less than the cap already in force, which a command-line value may have set
+        // above the configurable ceiling.
+        var suggested = overTotal.Count == 0
+            ? MaxTotalTargets
+            : Math.Max(MaxTotalTargets, SuggestedMaxTotalTargets(_targets.Count + overTotal.Count));
+
+        if (overTotal.Count > 0 || overTrace.Count > 0 || duplicates.Count > 0)
+            _logger.LogWarning(
+                "Batch add: {Added} added, {OverTotal} over the total cap, {OverTrace} over the Trace cap, {Duplicates} duplicates",
+                added.Count, overTotal.Count, overTrace.Count, duplicates.Count);
+
+        return new TargetBatchResult(added, overTotal, overTrace, duplicates, suggested);
     }
 
     public bool RemoveTarget(string target)
@@ -203,3 +281,24 @@
 
     public void Clear() => _targets.Clear();
 }
+
+/// <summary>What <see cref="TargetManager.AddTargets"/> did with each row of a batch, by target text.</summary>
+/// <param name="SuggestedMaxTotalTargets">
+/// A cap that would have held the rows refused at the total cap, with headroom; the current cap when
+/// none were refused there.
+/// </param>
+public sealed record TargetBatchResult(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> RefusedOverTotalCap,
+    IReadOnlyList<string> RefusedOverTraceCap,
+    IReadOnlyList<string> Duplicates,
+    int SuggestedMaxTotalTargets)
+{
+    public bool AllAdded =>
+        RefusedOverTotalCap.Count == 0 && RefusedOverTraceCap.Count == 0 && Duplicates.Count == 0;
+
+    /// <summary>Null unless rows were refused at the total cap.</summary>
+    public string? CapacityMessage => RefusedOverTotalCap.Count == 0
+        ? null
+        : $"{RefusedOverTotalCap.Count} target(s) did not fit. {TargetManager.RaiseCapacityHint}";
+}
